The "all" tick boxes next to the four mask lists (input IDs, inside zones, outside zones and stored command IDs) never follow what the lists actually hold. After switching to another group, after loading a device reply or a local command, or after unticking a single item, an "all" box can stay ticked over a partly filled list. The next click on it then clears the whole list instead of filling it, which throws away the group's selection. Each "all" box should show ticked exactly when every item of its list is ticked. Bringing it up to date must not change the items.

CommandTextChanged handles the four "all" boxes on their CheckedChanged events. When one of them changes, it reads the box's Checked state and calls SetItemChecked on every item of the matching CheckedListBox, all true or all false. Each of those calls that changes an item raises ItemCheck, which folds the bit into inputid_mask, inzizo_mask, outzizo_mask or stocmdid_mask. Nothing runs the other way. Ticking or unticking a single item only updates its mask bit and the stored entry. UpdateUI sets the mask fields and then ticks the items bit by bit, but it leaves the "all" boxes alone. UpdateUI is also how a group switch and both parse paths show a group.

So the "all" boxes only show the last time someone clicked them. Say the input "all" box is ticked on group 0, with all 30 items set. The user then selects group 1, whose stored input mask is 0000000000000006. UpdateUI ticks items 1 and 2 and clears the rest, but the box stays ticked. When the user clicks it to select everything, it becomes unticked, so the handler clears all items. Group 1's mask becomes 0000000000000000 instead of 000000003FFFFFFF. The same happens after unticking one item of a full list.

I want a routine that sets each "all" box from its mask: ticked when every bit below the list's Items.Count is set. I read the masks rather than the lists because ItemCheck fires before the item's state changes. When CommandTextChanged runs for an item, the mask already reflects NewValue but GetItemChecked still reports the old state. Lists with 30 and 32 items fit in a ulong, so the check builds the full pattern as (1UL << count) - 1. It treats 64 or more items as all bits set, and an empty list as never "all".

Setting Checked from code raises CheckedChanged. That reaches the existing branch, which would then tick or clear every item. If a user unticks item 5 of a full input list, syncing the box to unticked would clear the other 29 items as well. So I need a private flag that is true while the sync runs. I add it as a new first branch of the sender chain. It matches the four "all" boxes only while the flag is set, and it does nothing, so the rest of the method just rebuilds and rejoins the entry. I considered checking the flag inside each of the four "all" branches. That touches more places for the same effect.

There are two places to call the sync. After the sender chain, any call that came from an ItemCheck, recognised by e being ItemCheckEventArgs, syncs the boxes. This covers hand clicks and the item changes made by UpdateUI and by the "all" loops. At the end of UpdateUI I call it once more. If the loaded masks already match the lists, no ItemCheck fires at all, and a box could otherwise stay stale.

Ticking an "all" box by hand still works. Its loop reads Checked once before iterating. On the first item the mask is not yet full, so the sync briefly unticks the box under the flag, and that change is ignored. The loop keeps ticking items. The last item fills the mask and the sync ticks the box again, with no repaint in between. Unticking goes the same way but never has to change the box. Each sync-driven CheckedChanged still stores GetCommandText for the selected group. Inside UpdateUI that is harmless, because the mode, debounce, ack and all four mask fields are already taken from the entry before the item loops start. In the constructor, the final UpdateUI for group 0 finds empty masks and unticked boxes, so the sync changes nothing.

A test should cover three cases. First, tick the input "all" box, then load a group whose input mask is 0000000000000006. The box should end unticked with only items 1 and 2 ticked, and a click should then give 000000003FFFFFFF. Second, untick one item of a full list. The box should become unticked and the other items should stay. Third, ticking the last missing item by hand should tick the box. The stored command text format and the '|' join stay as they are.

@@ -27,6 +27,11 @@
         private UInt32 inzizo_mask = 0;
         private UInt32 outzizo_mask = 0;
         private UInt32 stocmdid_mask = 0;
+        /// <summary>
+        /// True while SyncAllChecks sets the 'all' boxes, so their CheckedChanged leaves the list
+        /// items as they are.
+        /// </summary>
+        private bool updating_checks = false;
 
         /// <summary>
         /// Last joined form of all 32 entries; CommandTextChanged ends by assigning it to
@@ -89,9 +94,15 @@
             // have rewritten.
             if (!String.IsNullOrEmpty(Command_Context))
                 Command_Context.Split('|').CopyTo(commands, 0);
+            // While SyncAllChecks brings an 'all' box in line with its list, that box's change must
+            // not check or clear the list items; it only leads to the entry rebuild below.
+            if (updating_checks && (sender.Equals(CHECK_INPUTIDALL_GTUDF) || sender.Equals(CHECK_INZIZOALL_GTUDF)
+                || sender.Equals(CHECK_OUTZIZOALL_GTUDF) || sender.Equals(CHECK_STOCMDIDMASKALL_GTUDF)))
+            {
+            }
             // ItemCheck fires before the item's state changes, so the bit is taken from NewValue
             // rather than from the list; e.g. checking item 2 of the input list ORs in 0x4.
-            if (sender.Equals(CHECKLB_INPUTIDMASK_GTUDF))
+            else if (sender.Equals(CHECKLB_INPUTIDMASK_GTUDF))
             {
                 ItemCheckEventArgs i = (ItemCheckEventArgs)e;
                 if (i.NewValue == CheckState.Checked)
@@ -190,6 +201,11 @@
                 if (!String.IsNullOrEmpty(commands[CB_GROUPID_GTUDF.SelectedIndex]))
                     UpdateUI(CB_GROUPID_GTUDF.SelectedIndex);
             }
+
+            // A single item change can fill or empty its list, so the 'all' boxes follow the masks,
+            // which already hold the item's NewValue.
+            if (e is ItemCheckEventArgs)
+                SyncAllChecks();
 
             // SelectedIndex is -1 until a group is picked; then nothing is stored and the previous
             // joined text is written back.
@@ -279,6 +295,31 @@
                     CHECKLB_STOCMDIDMASK_GTUDF.SetItemChecked(i, false);
                 TmpInputId <<= 1;
             }
+
+            // Items that already matched raised no ItemCheck, so the 'all' boxes are set here too.
+            SyncAllChecks();
+        }
+
+        /// <summary>
+        /// Ticks each 'all' box exactly when every item of its list is set in the matching mask,
+        /// without letting those changes check or clear the list items.
+        /// </summary>
+        private void SyncAllChecks()
+        {
+            updating_checks = true;
+            CHECK_INPUTIDALL_GTUDF.Checked = AllItemsSet(inputid_mask, CHECKLB_INPUTIDMASK_GTUDF.Items.Count);
+            CHECK_INZIZOALL_GTUDF.Checked = AllItemsSet(inzizo_mask, CHECKLB_INZIZOMASK_GTUDF.Items.Count);
+            CHECK_OUTZIZOALL_GTUDF.Checked = AllItemsSet(outzizo_mask, CHECKLB_OUTZIZOMASK_GTUDF.Items.Count);
+            CHECK_STOCMDIDMASKALL_GTUDF.Checked = AllItemsSet(stocmdid_mask, CHECKLB_STOCMDIDMASK_GTUDF.Items.Count);
+            updating_checks = false;
+        }
+
+        private static bool AllItemsSet(ulong mask, int count)
+        {
+            if (count <= 0)
+                return false;
+            ulong full = count >= 64 ? ulong.MaxValue : (1UL << count) - 1;
+            return (mask & full) == full;
         }
 
         public override bool ParseCmd(string ret)
